When the player's movement state is wrong, nothing shows why. A player who holds Run but is still reported as walking, or who seems stuck in a state while hidden, looks the same in the console as one who is behaving correctly. The same goes for animation-driven input nudging the player and for the height lock quietly snapping them down. I want an opt-in way to have the input controller report these decisions as they change, without per-frame spam, so designers can see what happened. A missing Hide component should be flagged at startup.

The controller does three things each frame. It reads the axes and adds AnimationMoveFB and AnimationMoveLR to them, clamping each to the range -1 to 1. It then decides a PlayerState movement state from that input. In LateUpdate it pushes the player back down to playerYLockedPosition when lockYPosition is set. Every one of these decisions is silent. The only result anyone sees is the state value or the position, and neither says how it was reached.

The state decision is where silence hurts most. Holding Run leads to three different outcomes, and two of them end as walk with nothing to tell them apart. If motor.movement.canrun is false, the combined condition fails and the code falls through to the plain walk branch. If canrun is true but controller.velocity.magnitude is not above 1, the inner else also writes walk. So "I'm holding run and I'm walking" might mean the location forbids running or that the controller hasn't sped up yet. The hidden case is quieter still: while hide.hidden is true and the player moves, the state is not written at all, so whatever the hiding code set stays in place.

The plan is a single public switch, logMovementDiagnostics, off by default. With it on, the controller reports changes rather than frames. Update and LateUpdate run every frame, so a log line per frame would bury everything else. Each report therefore compares against what was true before and writes only on a transition. For the movement state, the natural "before" is PlayerState.Instance.currentMovement itself, read just before it is overwritten. That is probably a plain readable field, since other code assigns it the same way. Comparing against the live value instead of a copy I keep myself means a state set elsewhere, for example by the hiding code, still shows up as the "from" side of the next transition.

To do this without repeating the compare-and-log code five times, every assignment to currentMovement in Update goes through a small SetMovement helper. It takes the new state and a short reason. It assigns exactly as before, and logs "previous -> new (reason)" only when the two differ and the switch is on. Assignment order and values stay the same, so behaviour with logging off is identical. The sneak, run, walk and idle branches keep their existing comments and conditions.

Run refusals get their own channel because they are not state changes. Both refusal causes end in walk, and once the player is walking, a further refusal changes nothing, so SetMovement would stay quiet. Inside the moving, unhidden branch I collect a refusal reason: one string when canrun is false while Run is held, another when the speed is not above 1. Once the branch is done, a tracker logs the reason if it differs from the previous one and remembers it. A successful run, sneak, plain walking or idle passes null, which clears the memory, so the next refusal is reported again. The current speed goes into the message, not the dedupe key. The speed differs every frame, and a key built from it would log every frame.

As an example, take a player who holds Run with canrun true and a controller speed of 0.6, coming from idle. Today the state becomes walk and nothing else happens. With logging on, the console shows the transition from idle to walk with the reason that run is held while still speeding up. It also shows one run-refused line saying the controller speed is not above 1, with 0.6 in it. When the speed later exceeds 1, one walk -> run line appears and the refusal memory clears. Holding Run on a location where canrun is false gives a single refusal line naming canrun, and then silence for as long as the situation lasts.

The hidden-while-moving case gets a flag. The first frame the player moves while hidden, it logs that the state is being kept, with the current value. When the player moves again while not hidden, it logs that input drives the state again. The flag is not cleared on idle. That could delay the "no longer hidden" line until the next movement, and I accept that because the line only serves to explain a gap.

Animation input is the next blind spot. The comment above the two fields says they exist so animations can change what the player presses, and they are added on top of the real axes. When a scripted animation leaves one of them non-zero, the player drifts for no visible reason. I track whether either field is non-zero. I log when that starts, with both values and the clamped input vector as it stands before normalisation, and I log when it ends.

The height lock is toggled from outside. Some trigger scripts set lockYPosition to true and others set it to false. In LateUpdate I compare the flag with a remembered copy and log when it is switched on, with the locked height, or off. The copy is initialised in Awake from the serialized value, so a scene that starts unlocked does not produce a spurious line. The clamp itself logs once at the start of each streak. With the lock at 0.048 and the player at y 0.3, the position is set to 0.048 just as today, plus one "clamping height from 0.3 to 0.048" line. Later frames in the same streak stay quiet. The streak ends when the player is at or below the limit, or when the lock is toggled.

The cursor block gets the same treatment. A pause script sets ShowCursor to false, and knowing when the cursor changed mode helps explain input that stops reaching the game. The first frame reports the current mode if logging is on then, and later frames report only changes.

One message is not behind the switch. Awake fetches Hide with GetComponent, and there is no RequireComponent for it, but Update dereferences hide.hidden every frame the player moves. A missing Hide only shows up later as a bare exception deep in Update. I log a warning in Awake naming the object instead. I leave the behaviour alone: the controller still fails the same way afterwards, and the warning just says why up front. That is the one difference a caller would see with the switch off, and it appears only on a misconfigured object.

Anything that tests this should check three things with logging off: the state sequence, the clamped positions and the cursor calls must match today's for the same inputs. With logging on, repeated frames in an unchanged situation must produce no further lines.

@@ -27,16 +27,45 @@
 	/// Upper bound on height applied in LateUpdate; the player can go lower but never above it.
 	/// </summary>
 	public float playerYLockedPosition = 0.048f;
+
+	/// <summary>
+	/// When enabled, movement state transitions, run refusals, animation input overrides, cursor
+	/// changes and height clamps are written to the console, once each time they change.
+	/// </summary>
+	public bool logMovementDiagnostics = false;
+
+	//Remembered between frames so diagnostics are only written when something changes
+	private bool hasLoggedCursor;
+	private bool lastShowCursor;
+	private bool animationOverrideActive;
+	private bool hiddenWhileMoving;
+	private string lastRunRefusal;
+	private bool yClampActive;
+	private bool lastLockYPosition;
 	
     void Awake() {
 		motor = GetComponent<CharacterMotor>();
 		controller = GetComponent<CharacterController>();
 		leanToTheSide = GetComponent<LeanToTheSide>();
 		hide = GetComponent<Hide>();
+		lastLockYPosition = lockYPosition;
+
+		// Update reads hide.hidden every frame the player moves, so report a missing Hide here
+		if (hide == null)
+		{
+			Debug.LogWarning("InputController on " + gameObject.name + " has no Hide component; movement state updates will fail while moving.", this);
+		}
 	}
 
 	
 	void Update () {
+
+        if (logMovementDiagnostics && (!hasLoggedCursor || ShowCursor != lastShowCursor))
+        {
+            LogMovement("cursor " + (ShowCursor ? "shown and unlocked" : "hidden and locked"));
+        }
+        hasLoggedCursor = true;
+        lastShowCursor = ShowCursor;
 
         if (!ShowCursor)
         {
@@ -61,6 +90,15 @@
 			float newInputVertical = directionVector.z + AnimationMoveFB;
 			newInputVertical = Mathf.Clamp(newInputVertical, -1, 1);
 			directionVector.z = newInputVertical;
+			
+			bool animationOverride = AnimationMoveFB != 0 || AnimationMoveLR != 0;
+			if (animationOverride != animationOverrideActive)
+			{
+				LogMovement(animationOverride
+					? "animation input override started (FB " + AnimationMoveFB + ", LR " + AnimationMoveLR + "), clamped input " + directionVector
+					: "animation input override ended");
+			}
+			animationOverrideActive = animationOverride;
 			
 			if (directionVector != Vector3.zero) {
 				// Get the length of the directon vector and then normalize it
@@ -95,10 +133,17 @@
 			// effect.
 			if (!hide.hidden)
 			{
+				if (hiddenWhileMoving)
+				{
+					LogMovement("no longer hidden, movement state is driven by input again");
+				}
+				hiddenWhileMoving = false;
+				string runRefusal = null;
+
 				//Is the player pushing the sneak button (Should the player move slower, and sneak around for every noise there is?)
 				if (Input.GetButton("Sneak"))
 				{
-					PlayerState.Instance.currentMovement = PlayerState.MovementState.sneak;
+					SetMovement(PlayerState.MovementState.sneak, "sneak held");
 				}
 
 				//If movement was not sneak, then try running, BUT the player cannot run in his death state/ The player has to be able to run state must be able to, (Depends on the location)
@@ -108,37 +153,93 @@
 						// before that holding run counts as walking.
 						if (controller.velocity.magnitude > 1)
 						{
-							PlayerState.Instance.currentMovement = PlayerState.MovementState.run;
+							SetMovement(PlayerState.MovementState.run, "run held at speed");
 						}
 						//If not player not running, walk
 						else
 						{
-							PlayerState.Instance.currentMovement = PlayerState.MovementState.walk;
+							runRefusal = "controller speed is not above 1";
+							SetMovement(PlayerState.MovementState.walk, "run held, still speeding up");
 						}
 					
 				}
 				else
 				{
-					PlayerState.Instance.currentMovement = PlayerState.MovementState.walk;
-				}
+					if (Input.GetButton("Run"))
+					{
+						runRefusal = "motor.movement.canrun is false";
+					}
+					SetMovement(PlayerState.MovementState.walk, "moving");
+				}
+				TrackRunRefusal(runRefusal);
+			}
+			else if (!hiddenWhileMoving)
+			{
+				hiddenWhileMoving = true;
+				LogMovement("hidden while moving, keeping state " + PlayerState.Instance.currentMovement);
 			}
 			}
 			//If we are idle, then idle
 			else{
-				PlayerState.Instance.currentMovement = PlayerState.MovementState.idle;
+				SetMovement(PlayerState.MovementState.idle, "no input");
+				TrackRunRefusal(null);
 			}
 	}
 	
 	void LateUpdate()
 	{
+		if (lockYPosition != lastLockYPosition)
+		{
+			LogMovement("height lock " + (lockYPosition ? "enabled at " + playerYLockedPosition : "disabled"));
+			lastLockYPosition = lockYPosition;
+			yClampActive = false;
+		}
 		if (lockYPosition)
 		{
 			if (gameObject.transform.position.y > playerYLockedPosition)
 			{
+				if (!yClampActive)
+				{
+					LogMovement("clamping height from " + gameObject.transform.position.y + " to " + playerYLockedPosition);
+				}
+				yClampActive = true;
 				// Done in LateUpdate so the clamp applies after the motor has moved the player
 				// this frame.
 				gameObject.transform.position = new Vector3(gameObject.transform.position.x, playerYLockedPosition, gameObject.transform.position.z);
 			}
+			else
+			{
+				yClampActive = false;
+			}
+		}
+	}
+
+	//Sets the movement state and reports the transition (with its reason) when it changes
+	void SetMovement(PlayerState.MovementState state, string reason)
+	{
+		PlayerState.MovementState previous = PlayerState.Instance.currentMovement;
+		PlayerState.Instance.currentMovement = state;
+		if (previous != state)
+		{
+			LogMovement("movement " + previous + " -> " + state + " (" + reason + ")");
+		}
+	}
+
+	//Reports why holding run did not give the run state, once per distinct reason
+	void TrackRunRefusal(string reason)
+	{
+		if (reason != null && reason != lastRunRefusal)
+		{
+			LogMovement("run refused, " + reason + " (speed " + controller.velocity.magnitude + ")");
+		}
+		lastRunRefusal = reason;
+	}
+
+	void LogMovement(string message)
+	{
+		if (logMovementDiagnostics)
+		{
+			Debug.Log("InputController: " + message, this);
 		}
 	}
 }
